Nothing outside the gravity manager can tell how close a level is to its next gravity change, or how many moves a freeze still has. Make both readable, without allowing them to be modified, so the game screen can show players a countdown and let them plan moves.

GravityManager already keeps both numbers a player would want. gravityDisableCount holds the moves left during which changes are ignored, and currentActivateValue holds the progress toward the next change. Both are private, so no display code can reach them. TileManager holds a reference to the manager and calls disableGravity(itemData.itemValue), so it can start a freeze, but it cannot read these fields to see how much of that freeze is left.

I expose two read-only properties, each beside the field it reads. Making the fields public would be shorter, but it would let other classes write to the counters. It would also hand out raw progress, which means little without the level's changeValue, and each caller would have to repeat the subtraction. So the freeze count goes out as it is, while progress goes out as the amount still needed. A push notification would also work, but a getter is enough for a label and leaves the order of game events alone.

The edge cases are in the second property. With a changeValue of 5 and progress of 3, a caller can read neither number today; the new property gives 2. Excess carries over after a change, so progress can sit above the threshold: with changeValue 3 and progress 4 the plain difference is -1, and the property gives 1, because another event is still needed to trigger the turn. A changeValue of 0 also gives 1, which fits if zero means a change on every matching event; that reading still has to be checked against the threshold test. When the data is missing or the type is NoChange the result is 0, so a display can hide the countdown on 0 without confusing it with a change that is one step away.

A test should pin down those four results, and that a freeze of 3 started from zero reads 3 and falls by one per addCount. The remaining value does not take a freeze into account, so a display should read the freeze count first. Nothing here writes to either counter, so the timing of gravity changes does not move.

@@ -21,6 +21,14 @@
     private int gravityDisableCount;
 
     /// <summary>
+    /// Moves left in the running freeze, for display. Zero when gravity is not frozen.
+    /// </summary>
+    public int remainingDisableCount
+    {
+        get { return gravityDisableCount; }
+    }
+
+    /// <summary>
     /// Queued direction for a deferred change; Invalid means none is queued.
     /// </summary>
     private EGravityDirection nextDirection;
@@ -32,6 +40,23 @@
     /// over.
     /// </summary>
     private int currentActivateValue;
+
+    /// <summary>
+    /// Amount still needed for the next change, for display. At least 1 while the level can
+    /// change gravity, even when carried-over excess already covers the threshold; 0 when the
+    /// level has no gravity changes.
+    /// </summary>
+    public int remainingActivateValue
+    {
+        get
+        {
+            if (currentGravityData == null || currentGravityData.changeType == EGravityChangeType.NoChange)
+                return 0;
+
+            return Mathf.Max(1, currentGravityData.changeValue - currentActivateValue);
+        }
+    }
+
     private int mCurrentGravityBlockCount;
 
     private float timer;
